Seven of the dependencies held by AuditArchiveManagerParams are each written out twice: once as a private read-only field, and again as a public property whose only job is to hand that field back. A reader has to match the two lists to confirm that nothing happens in between, and every new dependency needs both. Each of these dependencies should be stated once, with the property itself as the place where the value lives. The public surface, the constructor's behaviour, the immutability of an instance and the live reading of BulkNodeCount must all stay as they are, and the class comment must remain true.

The class is a bundle of dependencies. Its constructor takes them, stores them, and the rest of the type hands them out. Today seven of them pass through a private readonly field and then an expression-bodied property that returns the field, such as DataFactory returning _dataFactory. The property adds nothing to the field and the field adds nothing to the property, so every one of these dependencies has two names inside one small type.

The pattern is an older one: before get-only auto-properties existed, a readonly field plus a getter was the only way to expose a readonly value through a property. The properties already use expression bodies and the guards use nameof, both of which arrived in the same language version as get-only auto-properties. So I can use them here without raising the compiler requirement.

The shape I want is a plain { get; } property for each of the seven, assigned in the constructor. A get-only auto-property can be assigned only in the constructor or in an initializer, and its backing field is readonly, so the guarantee that an instance cannot change after construction is exactly as strong as before. A private setter would be weaker, since any method of the class could then reassign the value, so I rule that out.

_consoleConfiguration is the exception and stays a field. No property returns it; BulkNodeCount uses it to call ExecuteWithLock and GetBulkActivityRecordCount on each access. Turning it into a property would either widen the public surface or create a private property that is no clearer than the field. BulkNodeCount itself must not become a stored value either, because its comment promises that a configuration change shows up on the next access.

I also consider folding the null checks into the assignments with throw expressions, since the constructor is being touched anyway. I leave them alone. Throw expressions need a newer language version than anything I am relying on here, and the assignments do not follow one tidy sequence: the copier factory is assigned near the end, after the format provider. Merging guard and assignment in that sequence could change which argument is named when several are null. That is a separate decision from the duplicated storage.

Two concrete cases show that nothing moves. Suppose the constructor receives a threading model T with every other argument valid. Under the present lines T goes into _threadingModel and ThreadingModel returns that field, so the caller gets T. Under the new lines T is assigned to ThreadingModel directly and the caller gets the same T. Now suppose dataSetAccessorReadStrategy is null. The guard just above the assignments throws an ArgumentNullException naming that parameter before anything is stored, and it does so in both forms.

BulkNodeCount deserves the same check. If the configuration reports 500 on one read and 200 on the next, the property gives 500 and then 200 today, and it does so afterwards too, because it still goes through _consoleConfiguration under the lock each time. The assignment of that field in the constructor stays as it is, sitting among the property assignments.

For callers, the names, types and public getters of all seven properties are unchanged. AuditArchiveManager reads members such as LogWriter, ThreadingModel and DataFactory through the properties, and those expressions compile and yield the same references. What does disappear is the private field names, which would matter only to something reaching in by reflection. I think that is unlikely for a type like this, but a quick search for the old names is still worth doing.

There is one trap in the new form. If an assignment is forgotten, a get-only auto-property compiles quietly and returns null, whereas a readonly field that is never assigned normally earns a compiler warning. So I need to be sure all seven assignments are present. Mixing two of them up is not a realistic risk, since the seven properties have seven different types; even the two creation policies differ in their type argument, so a swap should be rejected by the compiler.

A test should therefore build the object with eight distinct stand-ins and assert that each of the seven properties returns the very same reference it was given. A second one should change the bulk count reported by the configuration between two reads of BulkNodeCount and expect both values. Finally, the class summary says the dependencies are held in read-only fields, which would no longer be accurate, so it has to speak of get-only properties and the one remaining field while keeping its point about immutability.

@@ -26,8 +26,8 @@
 namespace Ellavan.Spa.Core.AuditArchive
 {
     /// <summary>
-    /// Holds its dependencies in read-only fields, so an instance cannot be changed after
-    /// construction.
+    /// Holds its dependencies in get-only properties and one read-only field, so an instance
+    /// cannot be changed after construction.
     /// </summary>
     public class AuditArchiveManagerParams
     {
@@ -35,13 +35,6 @@
         /// Used only by BulkNodeCount; no other member reads the configuration directly.
         /// </summary>
         private readonly IConsoleConfiguration _consoleConfiguration;
-        private readonly AuditArchiveDataFactory _dataFactory;
-        private readonly ICreationPolicy<IAuditArchiveDataCopier> _auditArchiveDataCopierFactory;
-        private readonly ICreationPolicy<ISaveArchiveDataErrorHandler> _saveErrorHandlerFactory;
-        private readonly IDataSetWriter<LogEventInfo> _logWriter;
-        private readonly IThreadingModel _threadingModel;
-        private readonly IFormatProvider _formatProvider;
-        private readonly IDataSetAccessorReadStrategy _dataSetAccessorReadStrategy;
 
         public AuditArchiveManagerParams(
             AuditArchiveDataFactory dataFactory,
@@ -95,20 +88,19 @@
                 throw new ArgumentNullException(nameof(dataSetAccessorReadStrategy));
             }
 
-            this._dataFactory = dataFactory;
+            this.DataFactory = dataFactory;
             this._consoleConfiguration = consoleConfiguration;
-            this._saveErrorHandlerFactory = saveErrorHandlerFactory;
-            this._logWriter = logWriter;
-            this._threadingModel = threadingModel;
-            this._formatProvider = formatProvider;
-            this._auditArchiveDataCopierFactory = auditArchiveDataCopierFactory;
-            this._dataSetAccessorReadStrategy = dataSetAccessorReadStrategy;
-        }
-
-        public AuditArchiveDataFactory DataFactory => this._dataFactory;
-
-        public ICreationPolicy<IAuditArchiveDataCopier> AuditArchiveDataCopierFactory => 
-            this._auditArchiveDataCopierFactory;
+            this.SaveErrorHandlerFactory = saveErrorHandlerFactory;
+            this.LogWriter = logWriter;
+            this.ThreadingModel = threadingModel;
+            this.FormatProvider = formatProvider;
+            this.AuditArchiveDataCopierFactory = auditArchiveDataCopierFactory;
+            this.DataSetAccessorReadStrategy = dataSetAccessorReadStrategy;
+        }
+
+        public AuditArchiveDataFactory DataFactory { get; }
+
+        public ICreationPolicy<IAuditArchiveDataCopier> AuditArchiveDataCopierFactory { get; }
 
         /// <summary>
         /// Not cached: each get takes the configuration lock and reads the current bulk count
@@ -118,15 +110,15 @@
             this._consoleConfiguration.ExecuteWithLock(() =>
                 this._consoleConfiguration.GetBulkActivityRecordCount());
 
-        public ICreationPolicy<ISaveArchiveDataErrorHandler> SaveErrorHandlerFactory => this._saveErrorHandlerFactory;
-
-        public IDataSetWriter<LogEventInfo> LogWriter => this._logWriter;
-
-        public IThreadingModel ThreadingModel => this._threadingModel;
-
-        public IFormatProvider FormatProvider => this._formatProvider;
-
-        public IDataSetAccessorReadStrategy DataSetAccessorReadStrategy => this._dataSetAccessorReadStrategy;
+        public ICreationPolicy<ISaveArchiveDataErrorHandler> SaveErrorHandlerFactory { get; }
+
+        public IDataSetWriter<LogEventInfo> LogWriter { get; }
+
+        public IThreadingModel ThreadingModel { get; }
+
+        public IFormatProvider FormatProvider { get; }
+
+        public IDataSetAccessorReadStrategy DataSetAccessorReadStrategy { get; }
 
         /// <summary>
         /// None of these arguments is checked here; a null logWriter surfaces only when the
